Most jobs in the job tests run against a single console's save. Viewing, editing, deleting, exporting one song, exporting all raw blocks, exporting the CSV and drag and drop each try only Xbox, only PS3 or only Wii. Save As is checked only for a Wii save, and import only turns a Wii score into an Xbox one. The Wii and Xbox/PS3 formats differ in block size, file names and score file extensions, so a job can break on one console while its test stays green. Each of these jobs should be exercised for all three consoles, and import and save should be checked between every pair of consoles.

The test class drives every job through Form1. Almost every test picks one console and stays with it. ViewOneSong, EditOneSong, Delete and ExportCSV build their save with Ui.XboxPS3Save(false, ...) and open it as "save.dat". Export builds a Wii save under "band3.dat" and writes "song.rb3score_wii". ExportAllRaw uses a PS3 save and expects "3001.rb3score_ps3". DragAndDrop drops an Xbox save and an ".rb3score_xbox" file. Import has one direction: a Wii block, built with Ui.Block(1005, true, ...), goes into an Xbox save, and the test asserts the imported block is 474 bytes long.

The formats clearly differ. The Wii Save As test compares 470 bytes at offset 0x540000 + 470 and leaves everything from 0x6C0000 on untouched. The Xbox import expects 474 bytes. Ui.Block takes a bool that chooses the Wii layout. The console label reads "Wii" for one save and "PS3" for another. Any of these jobs can read or write the wrong layout on a console its test never opens. The three-console coverage that OpenSave already has should apply to every job where the console matters.

The cleanest tool is already in the framework the file imports. xUnit's Theory with InlineData turns each single-console Fact into one case per console, and every existing assertion keeps its wording. I prefer that to copying each test three times, which would leave three slightly different copies to drift apart. The other option would be a loop over consoles inside one Fact, but that reports only the first console that fails and hides the rest.

The theories need a few small helpers so the cases stay readable. SaveName maps "Wii" to "band3.dat", "PS3" to "ps3.dat" and anything else to "save.dat". These are the names the tests already use. ScoreExtension builds ".rb3score_" plus the lower-cased console name, so "Wii" gives ".rb3score_wii", "Xbox" gives ".rb3score_xbox" and "PS3" gives ".rb3score_ps3". Those are exactly the three extensions the file already writes by hand. Save builds the save itself. For "Wii" it is a single profile named "Band", built with Ui.WiiSave(("Band", blocks)), in the same tuple shape the other tests pass. Otherwise it calls Ui.XboxPS3Save(console == "PS3", "Band", blocks). Each test derives a bool wii from the console and passes it to Ui.Block, so the blocks always match the save they go into.

The saves written by Save As need one extra helper. The existing tests reopen whatever they wrote from "out.dat". That works for the Wii and Xbox cases already covered. It is probably also fine for PS3, but the only PS3 file ever opened is named "ps3.dat", and I would rather not make the new cases depend on how the program recognises a console from a file name. SavedPath therefore writes into a fresh "out" folder under the console's own save name. For PS3 that is out/ps3.dat, for Xbox out/save.dat, and for Wii out/band3.dat. Delete switches to it as well. For the Xbox case this changes only where the file lands, and Delete still asserts that only "4003|" comes back.

ViewOneSong and EditOneSong become theories over all three consoles with unchanged assertions. ViewOneSong expects "Hard", "Gold Stars", 88 percent and training bits 0 and 2. EditOneSong expects play counts { 0, 42 } and drum stars { 0, 6 }. For the Wii this checks that a Wii block is decoded field by field into the same controls, and that an edit lands in the current profile's list. Delete becomes a theory in the same way. It now also covers removing rows from a Wii profile and removing them again on PS3, followed by a save and reopen.

Save As gets a new theory for Xbox and PS3 beside the Wii test. The Wii test pins byte offsets. I know no such offsets for the other two formats, so the new cases check the result by reopening. They edit the first song's vocals top score to 98765, save with the same Ui.SaveAs(..., Ui.Type(saved), Ui.Press("OK")) sequence, and expect "Save Complete" after the dialog title. After reopening they expect rows "2001|" and "2002|" and vocals scores { 98765, 0 }. The score is cast to int in the Select, as the drum stars already are, so the assertion compiles whatever integer type the property has. The 0 relies on Ui.Block leaving untouched fields at zero, as EditOneSong's { 0, 42 } already assumes.

Export and ExportAllRaw become theories over all three consoles. Export still asserts the "Export Complete" message and that the written file equals the block byte for byte. The only change is that the file is named with the console's own extension. ExportAllRaw keeps the folder and current-directory trick and the two OK presses. The expected names become "3001" and "3002" plus ScoreExtension(console). For the PS3 case that is still "3001.rb3score_ps3" and "3002.rb3score_ps3", so the existing check is unchanged. The file for 3002 must still equal Ui.Blocks(form)[1].

ExportCSV runs over all three consoles with identical expected text. A Wii block with play count 1234, lighter rating 2 and three easy drum stars at 95 percent must give the same row, "0000,2001,,👍👍•••,\"1,234\",⭐⭐⭐••• 95%,". This pins the CSV to the decoded values and not to the layout they came from.

Import is the most format-sensitive job, so I add a theory over all six ordered pairs of different consoles and keep the existing Fact with its 474-byte check. The new theory cannot hard-code lengths, because I know the Xbox and Wii sizes from the file but not the PS3 one. It asserts instead that the imported block has the same length as the save's own first block. Take Xbox to Wii as an example. Before this change nothing checks that an Xbox block shrinks to the Wii size. With the theory, Ui.Blocks(form)[1].Length must equal Ui.Blocks(form)[0].Length, and the Wii SaveAs test's 470-byte stride shows what that length is. The harmonies score of 4321 must survive too. Each case then saves to SavedPath, reopens, and expects rows "2001|" and "1005|", so a converted block that the program could write but not read back fails as well.

DragAndDrop becomes a theory too. For the Wii case it drops "band3.dat" and "song.rb3score_wii". Its expectations stay in place. The score file alone is refused. The save then opens and the score then imports. The extensionless file is accepted as a drop but changes no rows. The comment on that last step says "save.dat beside it is not read". For the Wii and PS3 cases the file beside it is band3.dat or ps3.dat, so the comment now says "the save beside it" to stay true.

Some things stay as they are. OpenSave already opens all three saves. The CON package test is about Xbox packages only. The Wii profile-switching and Wii Save As tests depend on Wii profiles and offsets. The DTA, song cache and About/Quit tests do not depend on the console.

No assertion is dropped or weakened. Every former Fact keeps its checks in the matching theory case. The PS3 ExportAllRaw case, the Xbox cases of View, Edit, Delete, CSV and DragAndDrop, and the Wii Export case see the same data as before, apart from the Wii profile name in Export and the output folder in Delete. The method names stay the same. The only thing outside this class that reaches into it is the child-process runner, which looks up StartFromItsFolder and SwitchOnDTAAfterStart by name, and both stay untouched.

@@ -12,6 +12,20 @@
 public class JobTests
 {
     static string Text(Form1 form, string item) => Ui.Get<ToolStripItem>(form, item).Text;
+
+    /// <summary>The name each console gives its save file.</summary>
+    static string SaveName(string console) => console == "Wii" ? "band3.dat" : console == "PS3" ? "ps3.dat" : "save.dat";
+
+    /// <summary>The extension of a raw score file from each console.</summary>
+    static string ScoreExtension(string console) => ".rb3score_" + console.ToLowerInvariant();
+
+    /// <summary>A save for the console holding the blocks: one Wii profile, or one Xbox or PS3 band.</summary>
+    static byte[] Save(string console, params byte[][] blocks) =>
+        console == "Wii" ? Ui.WiiSave(("Band", blocks)) : Ui.XboxPS3Save(console == "PS3", "Band", blocks);
+
+    /// <summary>A path in a fresh folder of dir under the console's own save name, for Save As.</summary>
+    static string SavedPath(string dir, string console) =>
+        Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, SaveName(console));
 
     [Fact]
     public void Start_ParsesTheSongListAndEnablesHelpBesideTheProgram()
@@ -109,15 +123,19 @@
         });
     }
 
-    [Fact]
-    public void ViewOneSong_FillsTheControlsWithItsValues()
-    {
-        byte[] block = Ui.Block(2002, false, s =>
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void ViewOneSong_FillsTheControlsWithItsValues(string console)
+    {
+        bool wii = console == "Wii";
+        byte[] block = Ui.Block(2002, wii, s =>
         {
             s.PlayCount = 7; s.LighterRating = 3; s.DrumsTopScore = 123456; s.GuitarTopScoreDifficulty = 2;
             s.ProKeysStarsExpert = 6; s.BassPercentMedium = 88; s.ProGuitarTrainerClearBitsEasy = new byte[] { 5, 0, 0, 0 };
         });
-        Ui.WithSave("save.dat", Ui.XboxPS3Save(false, "Band", Ui.Block(2001, false), block), (form, dir) =>
+        Ui.WithSave(SaveName(console), Save(console, Ui.Block(2001, wii), block), (form, dir) =>
         {
             Ui.Select(form, 1);
             Assert.Equal("2002", Ui.Get<TextBox>(form, "textBox_SongID").Text);
@@ -131,10 +149,14 @@
         });
     }
 
-    [Fact]
-    public void EditOneSong_KeepsTheValueForThatSongAndEnablesSaveAs()
-    {
-        Ui.WithSave("save.dat", Ui.XboxPS3Save(false, "Band", Ui.Block(2001, false), Ui.Block(2002, false)), (form, dir) =>
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void EditOneSong_KeepsTheValueForThatSongAndEnablesSaveAs(string console)
+    {
+        bool wii = console == "Wii";
+        Ui.WithSave(SaveName(console), Save(console, Ui.Block(2001, wii), Ui.Block(2002, wii)), (form, dir) =>
         {
             Ui.Select(form, 1);
             Ui.Edit<NumericUpDown>(form, "numericUpDown_PlayCount", c => c.Value = 42);
@@ -167,11 +189,33 @@
         });
     }
 
-    [Fact]
-    public void Delete_RemovesRowsFromTheListAndTheNextSave()
-    {
-        byte[] save = Ui.XboxPS3Save(false, "Band", Ui.Block(4001, false), Ui.Block(4002, false), Ui.Block(4003, false), Ui.Block(4004, false));
-        Ui.WithSave("save.dat", save, (form, dir) =>
+    [Theory]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void SaveAs_WritesAnXboxOrPS3SaveWithTheEdits(string console)
+    {
+        Ui.WithSave(SaveName(console), Save(console, Ui.Block(2001, false), Ui.Block(2002, false)), (form, dir) =>
+        {
+            Ui.Select(form, 0);
+            Ui.Edit<NumericUpDown>(form, "v_top_score", c => c.Value = 98765);
+            string saved = SavedPath(dir, console);
+            Assert.Equal(new[] { "Save Complete" }, Ui.SaveAs(form, Ui.Type(saved), Ui.Press("OK")).Skip(1));
+
+            Ui.Open(form, saved);
+            Assert.Equal(new[] { "2001|", "2002|" }, Ui.Rows(form));
+            Assert.Equal(new[] { 98765, 0 }, Ui.Scores(form).Select(s => (int)s.VocalsTopScore));
+        });
+    }
+
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void Delete_RemovesRowsFromTheListAndTheNextSave(string console)
+    {
+        bool wii = console == "Wii";
+        byte[] save = Save(console, Ui.Block(4001, wii), Ui.Block(4002, wii), Ui.Block(4003, wii), Ui.Block(4004, wii));
+        Ui.WithSave(SaveName(console), save, (form, dir) =>
         {
             Ui.Select(form, 1);
             Ui.Answering(() => Ui.Get<Button>(form, "button_Delete").PerformClick(), Ui.Press("Yes"));
@@ -180,30 +224,39 @@
             Ui.Raise(Ui.Get<ListView>(form, "listView_entries"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "4003|" }, Ui.Rows(form));
 
-            Ui.SaveAs(form, Ui.Type(Path.Combine(dir, "out.dat")), Ui.Press("OK"));
-            Ui.Open(form, Path.Combine(dir, "out.dat"));
+            string saved = SavedPath(dir, console);
+            Ui.SaveAs(form, Ui.Type(saved), Ui.Press("OK"));
+            Ui.Open(form, saved);
             Assert.Equal(new[] { "4003|" }, Ui.Rows(form));
         });
     }
 
-    [Fact]
-    public void Export_WritesTheSongsRawBlock()
-    {
-        byte[] block = Ui.Block(1002, true, s => s.KeysTopScore = 5555);
-        Ui.WithSave("band3.dat", Ui.WiiSave(("Ann", new[] { Ui.Block(1001, true), block })), (form, dir) =>
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void Export_WritesTheSongsRawBlock(string console)
+    {
+        bool wii = console == "Wii";
+        byte[] block = Ui.Block(1002, wii, s => s.KeysTopScore = 5555);
+        Ui.WithSave(SaveName(console), Save(console, Ui.Block(1001, wii), block), (form, dir) =>
         {
             Ui.Select(form, 1);
-            string file = Path.Combine(dir, "song.rb3score_wii");
+            string file = Path.Combine(dir, "song" + ScoreExtension(console));
             Assert.Equal("Export Complete", Ui.Answering(() => Ui.Get<Button>(form, "button_Export").PerformClick(), Ui.Type(file), Ui.Press("OK"))[1]);
             Assert.Equal(block, File.ReadAllBytes(file));
         });
     }
 
-    [Fact]
-    public void ExportAllRaw_WritesOneFilePerRowInTheChosenFolder()
-    {
-        byte[] save = Ui.XboxPS3Save(true, "Band", Ui.Block(3001, false), Ui.Block(3002, false, s => s.BandTopScore = 7));
-        Ui.WithSave("ps3.dat", save, (form, dir) =>
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void ExportAllRaw_WritesOneFilePerRowInTheChosenFolder(string console)
+    {
+        bool wii = console == "Wii";
+        byte[] save = Save(console, Ui.Block(3001, wii), Ui.Block(3002, wii, s => s.BandTopScore = 7));
+        Ui.WithSave(SaveName(console), save, (form, dir) =>
         {
             string folder = Path.Combine(dir, "raw");
             Directory.CreateDirectory(folder);
@@ -211,16 +264,21 @@
             Environment.CurrentDirectory = folder;
             Ui.Click(form, "exportAllRawScoreDataToolStripMenuItem", Ui.Press("OK"), Ui.Press("OK"));
             Environment.CurrentDirectory = before;
-            Assert.Equal(new[] { "3001.rb3score_ps3", "3002.rb3score_ps3" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(Ui.Blocks(form)[1], File.ReadAllBytes(Path.Combine(folder, "3002.rb3score_ps3")));
-        });
-    }
-
-    [Fact]
-    public void ExportCSV_WritesAHeaderAndOneRowPerSong()
-    {
-        byte[] block = Ui.Block(2001, false, s => { s.PlayCount = 1234; s.LighterRating = 2; s.DrumsStarsEasy = 3; s.DrumsPercentEasy = 95; });
-        Ui.WithSave("save.dat", Ui.XboxPS3Save(false, "Band", block, Ui.Block(2002, false)), (form, dir) =>
+            string extension = ScoreExtension(console);
+            Assert.Equal(new[] { "3001" + extension, "3002" + extension }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Ui.Blocks(form)[1], File.ReadAllBytes(Path.Combine(folder, "3002" + extension)));
+        });
+    }
+
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void ExportCSV_WritesAHeaderAndOneRowPerSong(string console)
+    {
+        bool wii = console == "Wii";
+        byte[] block = Ui.Block(2001, wii, s => { s.PlayCount = 1234; s.LighterRating = 2; s.DrumsStarsEasy = 3; s.DrumsPercentEasy = 95; });
+        Ui.WithSave(SaveName(console), Save(console, block, Ui.Block(2002, wii)), (form, dir) =>
         {
             string file = Path.Combine(dir, "scores.csv");
             Ui.Click(form, "exportAllScoresAsCSVToolStripMenuItem", Ui.Type(file), Ui.Press("OK"));
@@ -245,6 +303,34 @@
             Assert.Equal("Import Complete", Ui.Click(form, "importScoresToolStripMenuItem", Ui.Type(file), Ui.Press("OK"))[1]);
             Assert.Equal(new[] { "2001|", "1005|" }, Ui.Rows(form));
             Assert.Equal(474, Ui.Blocks(form)[1].Length);
+            Assert.Equal(4321, Ui.Scores(form)[1].HarmoniesTopScore);
+        });
+    }
+
+    [Theory]
+    [InlineData("Wii", "Xbox")]
+    [InlineData("Wii", "PS3")]
+    [InlineData("Xbox", "Wii")]
+    [InlineData("Xbox", "PS3")]
+    [InlineData("PS3", "Wii")]
+    [InlineData("PS3", "Xbox")]
+    public void Import_ConvertsAScoreFileFromEachConsoleToEachOther(string from, string to)
+    {
+        byte[] imported = Ui.Block(1005, from == "Wii", s => s.HarmoniesTopScore = 4321);
+        Ui.WithSave(SaveName(to), Save(to, Ui.Block(2001, to == "Wii")), (form, dir) =>
+        {
+            string file = Path.Combine(dir, "song" + ScoreExtension(from));
+            File.WriteAllBytes(file, imported);
+            Assert.Equal("Import Complete", Ui.Click(form, "importScoresToolStripMenuItem", Ui.Type(file), Ui.Press("OK"))[1]);
+            Assert.Equal(new[] { "2001|", "1005|" }, Ui.Rows(form));
+            Assert.Equal(Ui.Blocks(form)[0].Length, Ui.Blocks(form)[1].Length);
+            Assert.Equal(4321, Ui.Scores(form)[1].HarmoniesTopScore);
+
+            // The converted block is written into the save and read back from it.
+            string saved = SavedPath(dir, to);
+            Ui.SaveAs(form, Ui.Type(saved), Ui.Press("OK"));
+            Ui.Open(form, saved);
+            Assert.Equal(new[] { "2001|", "1005|" }, Ui.Rows(form));
             Assert.Equal(4321, Ui.Scores(form)[1].HarmoniesTopScore);
         });
     }
@@ -291,13 +377,17 @@
         });
     }
 
-    [Fact]
-    public void DragAndDrop_OpensASaveThenImportsScoreFiles()
-    {
+    [Theory]
+    [InlineData("Wii")]
+    [InlineData("Xbox")]
+    [InlineData("PS3")]
+    public void DragAndDrop_OpensASaveThenImportsScoreFiles(string console)
+    {
+        bool wii = console == "Wii";
         string dir = Ui.TempDir();
-        string save = Path.Combine(dir, "save.dat"), score = Path.Combine(dir, "song.rb3score_xbox");
-        File.WriteAllBytes(save, Ui.XboxPS3Save(false, "Band", Ui.Block(2001, false)));
-        File.WriteAllBytes(score, Ui.Block(2002, false));
+        string save = Path.Combine(dir, SaveName(console)), score = Path.Combine(dir, "song" + ScoreExtension(console));
+        File.WriteAllBytes(save, Save(console, Ui.Block(2001, wii)));
+        File.WriteAllBytes(score, Ui.Block(2002, wii));
         Ui.Sta(() =>
         {
             Form1 form = Ui.Start();
@@ -314,7 +404,7 @@
             Assert.Equal(new[] { "2001|" }, Ui.Rows(form));
             Assert.Equal(DragDropEffects.All, drop(score));
             Assert.Equal(new[] { "2001|", "2002|" }, Ui.Rows(form));
-            // An extensionless file that is no package is refused; save.dat beside it is not read.
+            // An extensionless file that is no package is refused; the save beside it is not read.
             File.WriteAllBytes(Path.Combine(dir, "notapackage"), new byte[100]);
             Assert.Equal(DragDropEffects.All, drop(Path.Combine(dir, "notapackage")));
             Assert.Equal(new[] { "2001|", "2002|" }, Ui.Rows(form));
